The log-side sheet tests only walk each feature once along its happy path. Nothing checks that a refused date leaves the loaded date alone, that day 0 is a real day, or that saving finances again replaces the earlier values. Nothing deletes every career term, changes only a contact's type, or picks a homeworld straight from the map. The next-day button is never pressed on an uninjured character, and never pressed twice on a hurt one. Each of these paths should get its own case, so regressions in repeated or refused actions show up.

Each fact in this class drives one feature of the log side through a single pass. A term is added, edited and deleted. A contact is added and edited. Finances are saved once. A date is refused and then accepted. Next day is pressed once. A world is searched and then made custom. That covers the first use of every window. It says nothing about what happens when the same window is used a second time, or when a refusal is followed by a look at the sheet. Those are the paths a user hits most after the first visit, and they break quietly, because a stale value often still looks plausible.

The date test shows this best. It types day 357, reads the hint, closes it and goes straight on to the next input. It never checks what the summary says after the refusal. If a refused apply half-wrote the day into the character, the next valid apply would overwrite it and the test would still pass. A case that refuses 357, and later year 100000, and reads `LOG/summary` after each refusal pins down that a refusal changes nothing. The next-day test shows that one press moves the loaded date to 002–1105, so the loaded date is 001–1105. After either refusal the summary should still read "001–1105".

The same case can also cover the other end of the range. The existing test ends on "000–99999" by rolling over, so day 000 is only ever reached through next day and never typed. Typing day 0 with year 1106 should be accepted and shown as "000–1106". Under the present tests that input is never tried. One next day from there should show "001–1106". For the save I wait for "1106" rather than for the day. The loaded file may already hold `"ImperialDay":1`, and waiting for that would pass on a stale file. That is exactly what `Saved` is written to avoid.

For careers, the existing test deletes Scout and leaves Navy, so the saved `CareerHistory` always holds one element. Deleting every term is a separate case: the list is emptied and saved as an empty array, and row selection after a delete has to land on the row that moved up. Both terms are added in order, so row 01 is Navy. After the first delete, Scout should be the only term left, in row 01, and selecting row 01 again deletes it. The wait is for `"CareerHistory":[]` in the file, and the parsed array must then be empty. I use text checks on the show output for the terms, not a column path. The only career column the existing test names is Rank, and I would be guessing the others.

For contacts, the existing edit changes only the location, and the type it checks is the one set when the contact was added. A contact added as Ally and then edited with only the Rival toggle clicked shows whether the editor writes the type back, and whether it leaves name, location and notes as they were. The columns `Name`, `Location` and `Type` under `_subcells` are all ones the existing test already reads, so the new assertions use the same shapes. The notes are read through `OnFullNotesBtn` and `descriptionText`, as before. I considered also asserting that "Ally" no longer appears in the output at all. The type toggles may still show that label somewhere, though, so that would be a brittle check. The `Type: "Rival"` cell check already pins the change.

Finances today are saved once with "abc" in cash to prove it becomes "0". A second save is the case that catches a panel that keeps its first values, or one that only fills empty fields. I open the panel twice, first with 2000, 15000 and 300 and then with 500, 0 and 4200. After the second save the read-only fields should show "500", "0" and "4200", and `Pension` in the file should be the number 500. The wait is for "4200", which appears only after the second save. The debt of "0" also checks that a zero typed on purpose is kept and not treated as blank.

The next-day button is only ever pressed on a character that the test has just injured. An uninjured character is the common case, and it must come through untouched: no healing window, and the same totals for STR, DEX and END. I do not hard-code those totals. The two existing next-day tests imply different bases for STR, and the point here is "unchanged", not a value. So the case reads the totals before pressing and compares them after each of two presses. The date should then read "003–1105".

Reading several attribute totals is now needed in three places, so I add a small static helper next to `Type` that returns the totals of the given attributes as an array. The existing assertion that expects 3, 6 and 5 for END, STR and DEX is rewritten to use it. It compares the same values in the same order, so nothing about that check loosens. Returning an `int[]` keeps `Assert.Equal` comparing element by element, just as the current `Select` does.

The hurt-without-care test presses next day once and sees END fall from 4 to 3. A second press on the same character shows whether the damage repeats each day or fires only once. END 3 probably sits in the same negative-modifier band as 4, so the expected sequence is 4, then 3, then 2. Meanwhile DEX keeps the injured total read just after the injury, and no healing window opens on either day. The two presses also move the date to 003–1105. If the next-day handler instead cleared the "needs damage" condition after the first day, END would stay at 3 and the case would fail. That is the regression it is meant to catch.

The world tab test picks Regina on the map but then searches for Efate and applies that, so applying a map pick is never tested on its own. A short case clicks the same map position, checks that the panel names Regina, applies, and expects `WORLD/world` to read "Regina". The saved `HomeWorld` should not be marked `isCustomWorld`, and it should carry a non-empty UWP. I avoid asserting a particular UWP or hex number for Regina. Nothing in the tests fixes those values for a map world, and the custom case already pins both fields for a world whose values the test chose.

I keep every new case inside the class's own rules. Each one starts from the loaded sheet the constructor leaves. Each calls `Saved` last when it reads the file, because `Saved` quits the app. Each waits for text the case itself caused to be written. Wherever the map is clicked, the map wait with "no map" comes first, as in the other two tests. The new cases sit right after the existing case for the same feature, so a reader finds a feature's variants together.

Nothing existing is dropped or weakened. The only existing line that changes is the END, STR and DEX assertion, and it still expects exactly { 3, 6, 5 }. The header comment's description of how tests run stays true: the new cases type, click and call in user order, set model state directly only in the next-day cases, and call `Saved` only at the end.

With these cases in place, the suite pins down several things that are not tested today. Refusals are side-effect free. Day 0 is typeable. Repeated saves replace earlier values. Emptying a list saves an empty array. An edit that changes only the contact type keeps the other fields. Next day leaves healthy characters alone and hurts uncared-for ones again each day. A plain map pick becomes a non-custom homeworld.

@@ -62,6 +62,9 @@
             // Type("_a", "x", "_b", "y") sends "type _a x" and then "type _b y".
             for (int i = 0; i < fields.Length; i += 2) Do("type " + fields[i] + " " + fields[i + 1]);
         }
+
+        /// <summary>The current totals of the given attributes, in the order given.</summary>
+        static int[] Totals(params Attr[] attrs) => attrs.Select(a => Character.FindAttribute(a).TotalValue).ToArray();
 
         [Fact]
         public void CareerTermsAreAddedEditedDeletedAndReadInFull()
@@ -92,6 +95,32 @@
             var saved = JObject.Parse(Saved("Lieutenant"));
             // Only the Navy term should remain in the saved CareerHistory array.
             Assert.Equal(new[] { "Navy" }, saved["CareerHistory"].Select(t => (string)t["careerName"]));
+        }
+
+        [Fact]
+        public void DeletingEveryCareerTermLeavesAnEmptyHistory()
+        {
+            Do("click _buttons/CAREER");
+            foreach (var career in new[] { "Navy", "Scout" })
+            {
+                Do("call CareerListingVC.OnAddBtn");
+                Type("_nameInput", career);
+                Do("call CareerEditorModalWindow.OnApplyBtn");
+            }
+            // Row 01 is Navy, the first term added. Once it is gone Scout moves up into row 01,
+            // so the same row is selected again for the second delete.
+            Do("click _subcells/01");
+            Do("call CareerListingVC.OnDeleteBtn");
+            var shown = Do("show");
+            Assert.DoesNotContain("Navy", shown);
+            Assert.Contains("Scout", shown);
+            Do("click _subcells/01");
+            Do("call CareerListingVC.OnDeleteBtn");
+            Assert.DoesNotContain("Scout", Do("show"));
+            // The wait is for the emptied array itself, so a file that still lists either term
+            // does not pass.
+            var saved = JObject.Parse(Saved("\"CareerHistory\":[]"));
+            Assert.Empty(saved["CareerHistory"]);
         }
 
         [Fact]
@@ -129,6 +158,31 @@
         }
 
         [Fact]
+        public void AContactsTypeIsChangedByEditingAndTheRestIsKept()
+        {
+            Do("click _buttons/CONTACTS");
+            Do("call ContactsListingVC.OnAddBtn");
+            Type("_nameInput", "Anna", "_locationInput", "Efate", "_notesInput", "Met at the starport.");
+            Do("click _typeGroup/Ally");
+            Do("call ContactEditorModalWindow.OnApplyBtn");
+            Assert.Contains("_subcells/01/_columns/Type: \"Ally\"", Do("show"));
+            // Only the type is changed in the editor; the name, location and notes are left as
+            // typed.
+            Do("click _subcells/01");
+            Do("call ContactsListingVC.OnEditBtn");
+            Do("click _typeGroup/Rival");
+            Do("call ContactEditorModalWindow.OnApplyBtn");
+            Do("call ContactsListingVC.OnFullNotesBtn");
+            var shown = Do("show");
+            Assert.Contains("_subcells/01/_columns/Name: \"Anna\"", shown);
+            Assert.Contains("_subcells/01/_columns/Location: \"Efate\"", shown);
+            Assert.Contains("_subcells/01/_columns/Type: \"Rival\"", shown);
+            Assert.Contains("descriptionText: \"Met at the starport.\"", shown);
+            Do("call DescriptionModalWindow.CloseWindow");
+            Assert.Contains("Anna", Saved("Met at the starport."));
+        }
+
+        [Fact]
         public void JournalEntryKeepsItsPlaceAndPhotosAndTheNotesAreKept()
         {
             // The pick-from-disk calls below run after this variable names the blank image in the
@@ -192,6 +246,28 @@
         }
 
         [Fact]
+        public void FinancesSavedAgainReplaceTheEarlierValues()
+        {
+            Do("click Finances");
+            Type("_pension", "2000", "_debt", "15000", "_cash", "300");
+            Do("call FinancesPanelVC.Save");
+            Do("call ModalWindowInstant.CloseWindow");
+            // The panel is opened a second time and every field is given a new value, including
+            // a debt of 0 typed on purpose.
+            Do("click Finances");
+            Type("_pension", "500", "_debt", "0", "_cash", "4200");
+            Do("call FinancesPanelVC.Save");
+            Do("call ModalWindowInstant.CloseWindow");
+            var shown = Do("show");
+            Assert.Contains("Finances/_pension: \"500\"", shown);
+            Assert.Contains("Finances/_debt: \"0\"", shown);
+            Assert.Contains("Finances/_cash: \"4200\"", shown);
+            // The wait is for the second cash value, which only the second save writes.
+            var saved = JObject.Parse(Saved("4200"));
+            Assert.Equal(500, (int)saved["Pension"]);
+        }
+
+        [Fact]
         public void TheDateWindowRefusesDaysPast356AndYearsPast99999()
         {
             Do("click _buttons/LOG");
@@ -215,6 +291,32 @@
             Do("call NextDayButtonVC.OnNextDayBtn");
             Assert.Contains("LOG/summary: \"000–99999\"", Do("show"));
             Assert.Contains("\"ImperialDay\":0", Saved("99999"));
+        }
+
+        [Fact]
+        public void ARefusedDateKeepsTheLoadedDateAndDayZeroIsAccepted()
+        {
+            Do("click _buttons/LOG");
+            Do("click _buttons/LOG");
+            Type("_dayInput", "357");
+            Do("click _apply");
+            Assert.Equal("Wrong day value, Imperial Years are 356 days long.", HintShown());
+            Do("call HintModalWindow.CloseWindow");
+            // The loaded date is day 001 of 1105, and a refused apply must not replace it.
+            Assert.Contains("LOG/summary: \"001–1105\"", Do("show"));
+            Type("_dayInput", "356", "_yearInput", "100000");
+            Do("click _apply");
+            Assert.Equal("Wrong year value, Imperial Callendar starts in year 0 and ends at year 99999", HintShown());
+            Do("call HintModalWindow.CloseWindow");
+            Assert.Contains("LOG/summary: \"001–1105\"", Do("show"));
+            // Day 0 is the first day of a year, so typing it is accepted and it shows as 000.
+            Type("_dayInput", "0", "_yearInput", "1106");
+            Do("click _apply");
+            Assert.Contains("LOG/summary: \"000–1106\"", Do("show"));
+            Do("call NextDayButtonVC.OnNextDayBtn");
+            Assert.Contains("LOG/summary: \"001–1106\"", Do("show"));
+            // The wait is for the new year, since the loaded file may already hold day 1.
+            Assert.Contains("\"ImperialDay\":1", Saved("1106"));
         }
 
         [Fact]
@@ -235,6 +337,22 @@
         }
 
         [Fact]
+        public void NextDayLeavesAnUninjuredCharacterUntouched()
+        {
+            // Nothing is set on the model, so the loaded character has no injury and no care
+            // state, and its totals are read rather than assumed.
+            var before = Totals(Attr.Str, Attr.Dex, Attr.End);
+            Do("call NextDayButtonVC.OnNextDayBtn");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<HealingModalWindow>());
+            Assert.Equal(before, Totals(Attr.Str, Attr.Dex, Attr.End));
+            Do("call NextDayButtonVC.OnNextDayBtn");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<HealingModalWindow>());
+            Assert.Equal(before, Totals(Attr.Str, Attr.Dex, Attr.End));
+            // Two next days move the loaded date from 001–1105 to 003–1105.
+            Assert.Contains("LOG/summary: \"003–1105\"", Do("show"));
+        }
+
+        [Fact]
         public void NextDayHurtsAnInjuredCharacterWithoutCareByTheNegativeEndModifier()
         {
             // END is overwritten to 4 and 4. With DEX injured and no care state set, the next day
@@ -244,7 +362,23 @@
             Do("call NextDayButtonVC.OnNextDayBtn");
             Assert.Null(UnityEngine.Object.FindObjectOfType<HealingModalWindow>());
             // Only END drops, from 4 to 3, and STR and DEX keep their totals.
-            Assert.Equal(new[] { 3, 6, 5 }, new[] { Attr.End, Attr.Str, Attr.Dex }.Select(a => Character.FindAttribute(a).TotalValue));
+            Assert.Equal(new[] { 3, 6, 5 }, Totals(Attr.End, Attr.Str, Attr.Dex));
+        }
+
+        [Fact]
+        public void NextDayKeepsHurtingAnInjuredCharacterWithoutCareEachDay()
+        {
+            Character.FindAttribute(Attr.End).Overwrite(4, 4);
+            Character.FindAttribute(Attr.Dex).ApplyInjury(1);
+            var dex = Character.FindAttribute(Attr.Dex).TotalValue;
+            Do("call NextDayButtonVC.OnNextDayBtn");
+            Assert.Equal(3, Character.FindAttribute(Attr.End).TotalValue);
+            Do("call NextDayButtonVC.OnNextDayBtn");
+            Assert.Null(UnityEngine.Object.FindObjectOfType<HealingModalWindow>());
+            // END 3 still carries a negative modifier, so the second day takes it to 2 while DEX
+            // keeps its injured total.
+            Assert.Equal(new[] { 2, dex }, Totals(Attr.End, Attr.Dex));
+            Assert.Contains("LOG/summary: \"003–1105\"", Do("show"));
         }
 
         [Fact]
@@ -288,5 +422,22 @@
             var home = JObject.Parse(Saved("Haven"))["HomeWorld"];
             Assert.Equal(new object[] { "A786957-A", 1811, true }, new object[] { (string)home["UWP"], (int)home["hexNumber"], (bool)home["isCustomWorld"] });
         }
+
+        [Fact]
+        public void AHexPickedOnTheMapBecomesTheHomeworld()
+        {
+            Do("click _buttons/WORLD");
+            Assert.True(Run(() => UnityEngine.Object.FindObjectOfType<WorldSelectionScrollableSector>() != null), "no map");
+            // The same map position as in the other tests selects Regina, which is applied
+            // without any search.
+            Do("click Map at 1041 -616");
+            Assert.Contains("_panel/_worldName: \"Regina\"", Do("show"));
+            Do("call WorldSelectionModalWindow.OnApplyBtn");
+            Assert.Contains("WORLD/world: \"Regina\"", Do("show"));
+            var home = JObject.Parse(Saved("Regina"))["HomeWorld"];
+            // A world taken from the map is not a custom one and carries the map's UWP.
+            Assert.False((bool)home["isCustomWorld"]);
+            Assert.False(string.IsNullOrEmpty((string)home["UWP"]));
+        }
     }
 }
